The hub has no way to forget an app. After an app is uninstalled, its id stays in the recent-launches list until six other launches push it out. Its integrity-repair timestamps stay in the settings file indefinitely, because they are only pruned when that same app is repaired again. The hub needs a single call that drops an app's recent-launch entry and its repair history, and reports whether anything was removed.

Two per-app collections live in the settings: `RecentAppIds`, a most-recent-first list capped at 6, and `IntegrityRepairs`, a map from app id to UTC tick stamps. Neither has a way to remove an app's entry on request. `RecordAppLaunch` removes an id only to move it to the front, and an id leaves the list only when it falls off the end. `RecordIntegrityRepair` prunes stamps older than the 7-day cutoff, but only for the app it is recording, and only while it records a new stamp. An app that never runs again keeps its dictionary entry in the JSON for good. If the app is reinstalled within the week, it also inherits its old repair count, which the launch service uses to decide how to react to repeated failures.

I want one public static method, `ForgetApp`, that follows the file's existing pattern. It takes `_gate`, reads `Current`, mutates the collections and saves. I considered two separate removers, one for each collection. But the real trigger is "this app is gone", and callers should not have to remember both calls. The method returns `true` if something was removed. Callers can then tell a no-op from a real change, and the method saves only when something changed, so forgetting an unknown id does not rewrite both files.

Id handling matches `RecordAppLaunch`. A blank or null id returns `false` immediately. Otherwise the id is trimmed and lower-cased. Matching is case-insensitive in both collections. For the list, `RemoveAll` with `OrdinalIgnoreCase` does this, exactly as the launch path already does. For the dictionary, `RecordIntegrityRepair` always stores lower-cased keys, but a dictionary read back from JSON uses the default comparer and may hold hand-edited mixed-case keys. So I collect every matching key first, then remove them, rather than relying on a single `Remove(id)`. I avoid LINQ because the file does not import it, and a plain loop over `Keys` into a `List<string>` is enough. Emptied collections stay as empty instances rather than being set to null, which is harmless for the serializer and for later `??=` initialisation. The property comments above both collections should mention that entries can now be removed this way.

For example, with `RecentAppIds` = [a, b, c] and `IntegrityRepairs` = { "b": [t1] }, calling `ForgetApp(" B ")` today is impossible, and both entries linger. With the new method, the list becomes [a, c], the map becomes {}, the settings are saved once, and the call returns `true`. Calling `ForgetApp("z")` on the same state changes nothing, saves nothing and returns `false`. A test should pin these cases down: case-insensitive removal from both collections, the `false` return with no save for unknown and blank ids, and a repair recorded after forgetting counting 1 again.

@@ -71,10 +71,11 @@
     public string? PendingNotes { get; set; }
 
     // appId -> UTC ticks of each integrity-failure auto-repair within the last 7 days.
+    // ForgetApp drops an app's entry entirely.
     [JsonPropertyName("integrityRepairs")]
     public Dictionary<string, List<long>>? IntegrityRepairs { get; set; }
 
-    // MRU list of app ids the user launched from the hub (capped at 6).
+    // MRU list of app ids the user launched from the hub (capped at 6). ForgetApp removes an id.
     [JsonPropertyName("recentAppIds")]
     public List<string>? RecentAppIds { get; set; }
 
@@ -169,6 +170,31 @@
         }
     }
 
+    // Drops everything the hub remembers about an app (recent-launch entry and repair history),
+    // e.g. after it is uninstalled. Returns true if anything was removed; saves only in that case.
+    public static bool ForgetApp(string appId)
+    {
+        if (string.IsNullOrWhiteSpace(appId)) return false;
+        var id = appId.Trim().ToLowerInvariant();
+        lock (_gate)
+        {
+            var s = Current;
+            var changed = false;
+            if (s.RecentAppIds != null)
+                changed |= s.RecentAppIds.RemoveAll(x => string.Equals(x, id, System.StringComparison.OrdinalIgnoreCase)) > 0;
+            if (s.IntegrityRepairs != null)
+            {
+                // A dictionary read from JSON uses the default comparer, so match keys ignoring case.
+                var stale = new List<string>();
+                foreach (var k in s.IntegrityRepairs.Keys)
+                    if (string.Equals(k, id, System.StringComparison.OrdinalIgnoreCase)) stale.Add(k);
+                foreach (var k in stale) changed |= s.IntegrityRepairs.Remove(k);
+            }
+            if (changed) s.Save();
+            return changed;
+        }
+    }
+
     public static void SetStartMinimized(bool enabled)
     {
         lock (_gate) { var s = Current; s.StartMinimized = enabled; s.Save(); }
